ServiceGestionnaire declares two instances equal when only their codes and e-mail addresses match, even if the exception date or either exception day differs. A change to those settings therefore looks like no change at all, and a set or dictionary folds distinct configurations into one. Equality must take the exception date and both exception days into account, with an absent value matching only another absent value, and hash codes must stay consistent with it. The debugger text should show these three values too. The treatment of null and empty text, and the serialized contract, must not change.

The class carries seven pieces of data but its equality looks at four of them. The header comment says so plainly: the four string fields are compared, and DATEEXCEPTION, JOUR1EXCEPTION and JOUR2EXCEPTION take no part. The comment just before the final return true in the typed Equals says the same thing, that the line is reached whatever the exception date and day values are. So this is not an accidental slip in one condition; the rule itself is too narrow.

I treat it as a bug because of what the omitted members are. The exception e-mail address is compared, while the date and days that go with it by name are ignored. One of the four exception settings counts and three do not, and nothing in the code gives a reason for the split. Anyone who compares an edited instance with the one loaded earlier gets the answer "same" after changing only a day, and would probably skip whatever the comparison was guarding.

A concrete case shows it. Take two instances with CODESERVICE "S1", all other strings null and no date, one with JOUR1EXCEPTION 5 and the other with 10. Under the present lines every string comparison passes and Equals answers true. With the three extra comparisons, the date check passes because both are null, then 5 against 10 fails and the answer is false.

The hash has the same blind spot. With all strings null, the present computation gives 7 × 31⁴ = 6464647 whatever the days are. That breaks no contract today, since those instances are also equal. Once Equals tells them apart, leaving the hash alone would still be legal, but every instance differing only by its exception settings would land in the same bucket. I prefer that both methods rest on the same seven fields.

I place the three new terms after EMAILALERTEEXCEPTION and use the same step of multiplying by 31 and adding. For an entirely empty instance the mathematical result becomes 7 × 31⁷, which does not fit in 32 bits and wraps to -685229543. With JOUR1EXCEPTION 5 and the rest empty it is 155 more, so -685229388; with 10 it is 310 more, so -685229233. The two instances now differ in hash as well as in equality.

For the comparisons I use the lifted != operator directly on the nullable members. It answers false when both sides are null, true when exactly one is null, and otherwise compares the underlying values. That is the rule I want, with no HasValue tests to write. On the hash side, calling GetHashCode on a Nullable without a value returns 0 rather than throwing, so no conditional is needed there either.

The strings follow a looser rule, and I deliberately do not extend it. For text, null and "" both mean that nothing was entered, so a mismatch between them is forgiven. A nullable day has no such second empty form: 0 is a value that somebody stored, and null is the absence of one. I keep them different. Null and 0 do give the same hash contribution, which is only a harmless collision, because Equals still separates them.

The two days are compared position by position. An instance with days 5 and 10 is not equal to one with 10 and 5. I could imagine treating them as an unordered pair, but the members are numbered, and nothing here suggests that they are interchangeable. The hash agrees: from the empty value, the first arrangement adds 165 and the second adds 315.

For the date I compare the whole DateTime value and do not cut it down to the day. Truncating would be a guess about what is stored, and it would hide a real difference if a time is ever present. DateTime comparison works on ticks and ignores Kind, and its hash code ignores Kind as well, so two values with the same ticks but a different Kind remain equal and hash alike. No mismatch between the two methods can come from there.

Another possibility would be to leave Equals alone and offer a separate, stricter comparison. I reject that, because everything that relies on the standard equality, such as Contains, Distinct or a dictionary key, would go on merging different settings, and each caller would have to know that the ordinary answer is incomplete. The defect is in the ordinary answer, so that is where it has to be mended. I also leave the existing string blocks in their present form; rewriting them would add risk without helping this problem.

Several comments become false and have to follow. The header counts four fields and excludes the other three, the note inside the CODESERVICE block speaks of the three blocks below, and the hash summary gives the old constant. I correct each of them. I also write the rule in the remarks of the class and of the two day members, in French like the neighbouring documentation, because the difference between 0 and null is the part a reader is most likely to miss.

The DebuggerDisplay string lists exactly the four compared strings today. If it stayed that way, two instances could look identical in a watch window and still compare unequal, which would be a puzzling thing to debug. Adding the date and both days to it keeps the display in step with equality. It is a debugging aid only and has no effect on the serialized data, and the DataMember attributes and the DataContract namespace stay as they are.

As for callers, I know that a service interface returns this type from GetServiceGestionnaire; its signature is unaffected and so is the object it hands back. What can change is the outcome wherever instances are compared or used as keys: some pairs that were equal no longer are, and that is the purpose. It still has to be checked whether any code relies on the old, looser answer to find a service by its codes alone; such code should probably compare the codes explicitly.

A test should pin down each of the three members separately: two instances alike except for that one member are unequal, in both directions. It should cover null against a value, null against 0 for a day, and swapped days. It should confirm that seven matching fields give equality and the same hash code, and that null against "" in a string is still forgiven when the exception values agree. I would not assert hash codes for instances with text, since string hashes may vary between runtimes; asserting that equal instances share one is enough.

@@ -1,8 +1,10 @@
 /*
  * Describes the service in charge of a file as a serializable contract with value equality.
- * Equals(ServiceGestionnaire) compares four string fields ordinally and treats null and empty as
- * the same value; DATEEXCEPTION, JOUR1EXCEPTION and JOUR2EXCEPTION take no part in it. GetHashCode
- * mixes the same four fields and maps null or empty to 0, so two instances that Equals accepts
+ * Equals(ServiceGestionnaire) compares all seven fields. The four string fields are compared
+ * ordinally, with null and empty treated as the same value. DATEEXCEPTION, JOUR1EXCEPTION and
+ * JOUR2EXCEPTION are compared as nullable values, where null matches only null. GetHashCode
+ * mixes the same seven fields and maps a null or empty string, a null date and a null day to 0,
+ * so two instances that Equals accepts
  * also get equal hash codes. Equals(object) checks the type and then delegates to the typed
  * overload.
  */
@@ -14,8 +16,14 @@
     /// <summary>
     /// Service en charge du dossier en cours.
     /// </summary>
+    /// <remarks>
+    /// Deux instances sont égales lorsque leurs codes, leurs emails, leur date d'exception
+    /// et leurs deux jours d'exception sont égaux.
+    /// Pour les textes, null et vide sont équivalents ; pour la date et les jours,
+    /// l'absence de valeur n'est égale qu'à l'absence de valeur.
+    /// </remarks>
     [DataContract(Namespace = "")]
-    [DebuggerDisplay("ServiceGestionnaire[CODESERVICE='{CODESERVICE}' / CODEUTILISATEUR='{CODEUTILISATEUR}' / EMAILALERTE='{EMAILALERTE}' / EMAILALERTEEXCEPTION='{EMAILALERTEEXCEPTION}']")]
+    [DebuggerDisplay("ServiceGestionnaire[CODESERVICE='{CODESERVICE}' / CODEUTILISATEUR='{CODEUTILISATEUR}' / EMAILALERTE='{EMAILALERTE}' / EMAILALERTEEXCEPTION='{EMAILALERTEEXCEPTION}' / DATEEXCEPTION='{DATEEXCEPTION}' / JOUR1EXCEPTION='{JOUR1EXCEPTION}' / JOUR2EXCEPTION='{JOUR2EXCEPTION}']")]
     public class ServiceGestionnaire : IEquatable<ServiceGestionnaire>
     {
         /// <summary>
@@ -51,12 +59,19 @@
         /// <summary>
         /// Jour 1 d'exception.
         /// </summary>
+        /// <remarks>
+        /// Participe à l'égalité : 0 et null sont deux valeurs différentes.
+        /// </remarks>
         [DataMember]
         public Nullable<int> JOUR1EXCEPTION { get; set; }
 
         /// <summary>
         /// Jour 2 d'exception.
         /// </summary>
+        /// <remarks>
+        /// Participe à l'égalité : 0 et null sont deux valeurs différentes.
+        /// Les jours 1 et 2 ne sont pas interchangeables.
+        /// </remarks>
         [DataMember]
         public Nullable<int> JOUR2EXCEPTION { get; set; }
 
@@ -84,8 +99,8 @@
             {
                 // A mismatch fails only when at least one side has text: CODESERVICE null on one
                 // side and "" on the other makes string.Equals false, but both pass IsNullOrEmpty,
-                // so the comparison moves on. The three blocks below repeat this rule for their
-                // fields.
+                // so the comparison moves on. The next three blocks repeat this rule for the other
+                // string fields; the exception date and days further down follow a stricter one.
                 if (!string.IsNullOrEmpty(CODESERVICE) || !string.IsNullOrEmpty(other.CODESERVICE))
                 {
                     return false;
@@ -116,8 +131,27 @@
                 }
             }
 
-            // Reached only when all four compared fields match, whatever the exception date and
-            // day values are.
+            // The exception date and days have no second empty form as strings do, so null equals
+            // only null: a day of 0 and a missing day are different settings. The lifted operator
+            // gives exactly that result without testing HasValue.
+            if (DATEEXCEPTION != other.DATEEXCEPTION)
+            {
+                return false;
+            }
+
+            // The days are compared position by position: 5 then 10 is not the same setting as
+            // 10 then 5.
+            if (JOUR1EXCEPTION != other.JOUR1EXCEPTION)
+            {
+                return false;
+            }
+
+            if (JOUR2EXCEPTION != other.JOUR2EXCEPTION)
+            {
+                return false;
+            }
+
+            // Reached only when all seven compared fields match.
             return true;
         }
 
@@ -147,7 +181,7 @@
 
         /// <summary>
         /// Seeds with 7 and multiplies by 31 before adding each field, so field order matters. When
-        /// all four fields are empty the result is 7 × 31⁴ = 6464647.
+        /// all seven fields are empty the result is 7 × 31⁷ wrapped to 32 bits, that is -685229543.
         /// </summary>
         public override int GetHashCode()
         {
@@ -158,6 +192,11 @@
             hashcode = 31 * hashcode + (string.IsNullOrEmpty(this.CODEUTILISATEUR) ? 0 : CODEUTILISATEUR.GetHashCode());
             hashcode = 31 * hashcode + (string.IsNullOrEmpty(this.EMAILALERTE) ? 0 : EMAILALERTE.GetHashCode());
             hashcode = 31 * hashcode + (string.IsNullOrEmpty(this.EMAILALERTEEXCEPTION) ? 0 : EMAILALERTEEXCEPTION.GetHashCode());
+            // A Nullable without a value returns 0 from GetHashCode, so no null test is needed. A
+            // day of 0 collides with a missing day here; Equals still tells them apart.
+            hashcode = 31 * hashcode + DATEEXCEPTION.GetHashCode();
+            hashcode = 31 * hashcode + JOUR1EXCEPTION.GetHashCode();
+            hashcode = 31 * hashcode + JOUR2EXCEPTION.GetHashCode();
             return hashcode;
         }
     }
